The boost slot row ignores the locked flag whenever it picks a slot to fill. After a reset the next slot is always the first one, even if it is locked. The search for a free slot also accepts locked empty slots, and slotsUnused counts them as free. Adding a boost when no slot is left throws instead of returning null. Every fill attaches the tap handler again and nothing ever detaches it, so one tap can reach BoostManager several times. Boosts should go only into empty unlocked slots. When none is left, adding should return null. Each filled slot should report a tap exactly once.

The class keeps a cached `_availableSlot` so that `AddToFirstAvailableSlot` can fill a slot without rescanning. `UpdateNextAvailableSlot` fills that cache by walking the array from index 0 and taking the first slot whose `type` is `BoostTypes.NULL`. `ClearData` skips the scan and writes `slots[0]` into the cache directly. `totalCost` already treats `locked` as meaningful, since it only sums unlocked slots. So the class knows slots can be locked, yet nothing that decides where a boost goes ever looks at that flag.

The effect shows up right away in `Initialize`. Take three slots where slot 0 is locked and empty and slots 1 and 2 are unlocked and empty, and call `Initialize` with boosts A, B and C. `ClearData` sets the cache to slot 0. A is fed into the locked slot 0, B into slot 1 and C into slot 2. The locked slot now holds a boost, `slotsUsed` reports 3, and `totalCost` charges only for B and C because slot 0 is locked. The display and the bill disagree. I want A to land in slot 1 and B in slot 2, with C left out because the row has no more room.

`slotsUnused` has the same blind spot. It is defined as `slots.Length - slotsUsed`, so in the same row before anything is added it reports 3 free slots when only 2 can take a boost. I will redefine it as the count of slots that are both empty and unlocked. That is a visible change for any caller, and it is what the task asks for. After the change, `slotsUsed + slotsUnused` can be less than `slots.Length` when locked empty slots exist. That is intended.

The second weakness is in `AddToFirstAvailableSlot`. The ternary `(!this.slotAvailable) ? null : this._availableSlot` shows that null was meant to be the answer when the row is full. The very next line dereferences the result anyway, so a full row throws a NullReferenceException. Once locked slots are skipped, running out of slots becomes more likely: a row with two unlocked slots runs out after two boosts even though `slots.Length` is 3. So the method has to return null cleanly. This is the same fix as the lock work, not a separate guard, because skipping locked slots is what makes a full row common. `BoostManager` probably checks `slotAvailable` before adding in its normal path. `Initialize`, however, adds from a list with no check, so it has to cope with null too. There, once an add returns null, no later add can succeed, so I stop the loop.

The third weakness is the tap handler. Every call to `AddToFirstAvailableSlot` runs `userSelectedActiveSlot += this.UserSelectedActiveSlot`. Neither `ClearBoost` nor `ClearData` removes it. Whether `SelectedBoostSlot.ClearData` drops its own subscribers still has to be checked. Nothing in this class assumes it does, and the code reads as if it does not. Suppose `Initialize` runs twice with a single boost A. Slot 0 gets the handler attached twice, and one tap on it calls `_manager.UserSelectedActiveSlot` twice. The same happens when a boost is cleared and another is added into the same slot. Every refill adds one more forward.

I thought about simply calling `-=` right before `+=` in `AddToFirstAvailableSlot`. That stops the handler stacking up, but an emptied slot would still forward taps for a `NULL` boost until something refilled it. Instead I track which slots this manager has attached to in a `HashSet<SelectedBoostSlot>`. A small pair of helpers attaches only when the set did not already contain the slot and detaches only when it did. A third helper empties a slot by detaching first and then calling `slot.ClearData()`. `ClearBoost` and `ClearData` both go through that helper, so emptying and unsubscribing always happen together. If the slot's own `ClearData` turns out to reset its subscribers, nothing breaks. Removing a delegate that is not in the invocation list is a no-op, and the set entry goes away, so the next fill attaches again. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For availability I add one predicate, `IsSlotOpen`: not `locked` and `type == BoostTypes.NULL`. Both `UpdateNextAvailableSlot` and the new `slotsUnused` use it, so the two can never disagree on what "free" means. `UpdateNextAvailableSlot` keeps its front-to-back order. With slots 0 and 2 empty and slot 0 locked, it now chooses slot 2. I update the example in its comment to match.

`ClearData` stops hardcoding `slots[0]` and calls `UpdateNextAvailableSlot` instead. That handles a locked first slot. It also removes the old note that the array must be non-empty: an empty array now just leaves the cache null, as does a row of only locked slots. `ClearBoost` used to rescan after every match. Since the scan always starts at index 0, one rescan after the loop gives the same answer, and I move it there. The difference is that the cache is now recomputed even when no slot matched. That is harmless, and it picks up any lock change made since the last scan.

Lock state can change outside this class, for example when the game unlocks a slot. The cache only follows changes made through this manager, so I add a public `RefreshAvailableSlot` that reruns the scan. Without it, unlocking slot 0 while slot 2 is cached would leave the next boost in slot 2 instead of slot 0. The existing `slotAvailable` flag could also stay false after the first unlock in a fully locked row. Who calls `RefreshAvailableSlot` is probably `BoostManager`, or whatever toggles `locked`. Wiring that up is outside this class.

Because the manager now knows exactly which slots point back at it, I also detach all of them in `OnDestroy`. Otherwise a slot that outlives the manager would keep a delegate to a destroyed component, and a tap would reach `_manager` through it. I iterate over a copy of the set, because detaching removes entries from it.

Some things stay as they are. `slotsUsed` still counts every non-`NULL` slot, locked or not, so a boost that sits in a slot which later becomes locked still counts and still forwards taps. That slot is not emptied or detached; only clearing does that. `totalCost` and its note about empty unlocked slots are unchanged. `IsBoostActive(BoostTypes.NULL)` still returns true for any empty slot, locked ones included. Its documented meaning does not depend on availability, and I leave it alone. The ultra boost position logic is unaffected.

There are edge cases around `Initialize`. With an empty list, nothing is added and the cache points at the first open slot. With more boosts than open slots, the extra ones are silently left out. That matches the behaviour of a row with no room, and it replaces an exception. `ClearBoost` is still reached with a real type from `BoostManager`. If it were ever called with `BoostTypes.NULL`, it would "empty" the empty slots, detaching nothing new and calling `ClearData` on them as before.

The comments need updating to match. The file header now describes locked slots, left-out boosts, single forwarding and the refresh method. The `_availableSlot` doc says "first empty unlocked slot". The `AddToFirstAvailableSlot` comment states the null case. The `ClearData` comment no longer claims the first slot is free. The `Initialize` comment says boosts take the open slots from the front.

Tests should pin down four behaviours. First, with slot 0 locked, `Initialize` with three boosts fills slots 1 and 2, leaves slot 0 `NULL`, and `slotAvailable` is then false. Second, `AddToFirstAvailableSlot` on a full row returns null without throwing. Third, `slotsUnused` is 2 for that row before any adds. Fourth, calling `Initialize` twice with the same boost, or clearing and re-adding it, results in exactly one `BoostManager.UserSelectedActiveSlot` call per tap, and a cleared slot produces none. A further test can check that `RefreshAvailableSlot` after unlocking slot 0 makes the next add land there.

@@ -1,10 +1,12 @@
 /*
- * Tracks a fixed row of boost slots, where a slot whose type is BoostTypes.NULL counts as empty.
- * Initialize clears every slot, stores the BoostManager and fills the slots front to back through
- * AddToFirstAvailableSlot. A cached reference to the next empty slot is kept up to date by adds,
- * ClearBoost and ClearData. Slot taps come back through UserSelectedActiveSlot and are forwarded
- * to the stored manager, so Initialize must run before any slot is tapped. The ultra boost object
- * is switched only by its local z position, which ultraBoostActive reads back.
+ * Tracks a fixed row of boost slots. A slot whose type is BoostTypes.NULL counts as empty, and a slot
+ * whose locked flag is set never takes a boost, so only empty unlocked slots are offered for filling.
+ * Initialize clears every slot, stores the BoostManager and fills the open slots front to back through
+ * AddToFirstAvailableSlot; boosts that find no open slot are left out. A cached reference to the next
+ * open slot is kept up to date by adds, ClearBoost, ClearData and RefreshAvailableSlot. Each filled
+ * slot forwards its taps through UserSelectedActiveSlot exactly once, and emptying a slot stops the
+ * forwarding, so Initialize must run before any slot is tapped. The ultra boost object is switched
+ * only by its local z position, which ultraBoostActive reads back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     private float _initialUltraBoostGameObjectZPosition = -2f;
 
     /// <summary>
-    /// The first empty slot in array order, or null when every slot is filled;
+    /// The first empty unlocked slot in array order, or null when no slot can take a boost;
     /// UpdateNextAvailableSlot refreshes it.
     /// </summary>
     private SelectedBoostSlot _availableSlot;
+
+    /// <summary>
+    /// The slots that currently forward taps to this manager. A slot joins when it receives a boost
+    /// and leaves when it is emptied, so the handler is never attached twice to one slot.
+    /// </summary>
+    private HashSet<SelectedBoostSlot> _subscribedSlots = new HashSet<SelectedBoostSlot>();
 	
 	private BoostManager _manager;
 	
@@ -44,11 +52,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the slots that can still take a boost: empty and unlocked. A locked slot is never
+	/// counted here, so slotsUsed and slotsUnused can add up to less than the number of slots.
+	/// </summary>
 	public int slotsUnused
 	{
 		get
 		{
-			return slots.Length - slotsUsed;
+			int count = 0;
+			foreach(SelectedBoostSlot slot in slots)
+			{
+				if(IsSlotOpen(slot))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 	
@@ -101,14 +121,53 @@
 			ultraBoostGameObject.transform.localPosition = localPosition;
 		}
 	}
+    /// <summary>
+    /// A slot is open when it holds no boost and is not locked.
+    /// </summary>
+    private bool IsSlotOpen(SelectedBoostSlot slot)
+    {
+        return !slot.locked && slot.type == BoostTypes.NULL;
+    }
+
+    /// <summary>
+    /// Attaches the tap handler to a slot unless this manager has attached it already.
+    /// </summary>
+    private void AttachSlot(SelectedBoostSlot slot)
+    {
+        if (this._subscribedSlots.Add(slot))
+        {
+            slot.userSelectedActiveSlot += this.UserSelectedActiveSlot;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the tap handler from a slot if this manager attached it.
+    /// </summary>
+    private void DetachSlot(SelectedBoostSlot slot)
+    {
+        if (this._subscribedSlots.Remove(slot))
+        {
+            slot.userSelectedActiveSlot -= this.UserSelectedActiveSlot;
+        }
+    }
+
+    /// <summary>
+    /// Stops the slot forwarding taps and then clears its boost data.
+    /// </summary>
+    private void EmptySlot(SelectedBoostSlot slot)
+    {
+        this.DetachSlot(slot);
+        slot.ClearData();
+    }
+
     private void UpdateNextAvailableSlot()
     {
-        // Scans from index 0, so slots fill in array order. For example, with slots 0 and 2 empty,
-        // slot 0 is chosen.
+        // Scans from index 0, so open slots fill in array order and locked slots are passed over.
+        // For example, with slots 0 and 2 empty and slot 0 locked, slot 2 is chosen.
         for (int i = 0; i < this.slots.Length; i++)
         {
             SelectedBoostSlot selectedBoostSlot = this.slots[i];
-            if (selectedBoostSlot.type == BoostTypes.NULL)
+            if (this.IsSlotOpen(selectedBoostSlot))
             {
                 this._availableSlot = selectedBoostSlot;
                 return;
@@ -119,15 +178,29 @@
 
     public SelectedBoostSlot AddToFirstAvailableSlot(Boost boost)
     {
-        // Uses the cached slot instead of rescanning. The slot receives the boost and its in-use
-        // flag and gets the tap handler, and then the cache advances to the next empty slot.
-        SelectedBoostSlot selectedBoostSlot = (!this.slotAvailable) ? null : this._availableSlot;
+        // Uses the cached slot instead of rescanning. When no open slot is left the boost is not
+        // placed and null comes back. Otherwise the slot receives the boost and its in-use flag,
+        // gets the tap handler once, and the cache advances to the next open slot.
+        if (!this.slotAvailable)
+        {
+            return null;
+        }
+        SelectedBoostSlot selectedBoostSlot = this._availableSlot;
         selectedBoostSlot.FeedBoostData(boost, boost.inUse);
-        selectedBoostSlot.userSelectedActiveSlot += this.UserSelectedActiveSlot;
+        this.AttachSlot(selectedBoostSlot);
         this.UpdateNextAvailableSlot();
         return selectedBoostSlot;
     }
     
+    /// <summary>
+    /// Recomputes the next open slot. Call it after the locked state of any slot changes, since the
+    /// cached slot only follows changes made through this manager.
+    /// </summary>
+    public void RefreshAvailableSlot()
+    {
+        this.UpdateNextAvailableSlot();
+    }
+
     public int GetIndexForBoostSlot(SelectedBoostSlot slot)
     {
         for (int i = 0; i < this.slots.Length; i++)
@@ -161,40 +234,46 @@
 	{
 		foreach(SelectedBoostSlot slot in slots)
 		{
-			// Every matching slot is cleared, and the cache is recomputed after each one so it
-			// lands on the earliest empty slot.
+			// Every matching slot stops forwarding taps and is cleared.
 			if(slot.type == type)
 			{
-				slot.ClearData();
-				UpdateNextAvailableSlot();
-			}
-		}
+				EmptySlot(slot);
+			}
+		}
+		
+		// One rescan after the loop lands the cache on the earliest open slot, whichever of the
+		// cleared slots that is and even when a cleared slot is locked.
+		UpdateNextAvailableSlot();
 	}
 	
 	public void ClearData()
 	{
 		foreach(SelectedBoostSlot slot in slots)
 		{
-			slot.ClearData();
-		}
-		
-		// After clearing, every slot is empty, so the first one is the next free slot; this needs
-		// a non-empty slots array.
-		_availableSlot = slots[0];
+			EmptySlot(slot);
+		}
+		
+		// After clearing, every slot is empty, but the first one may be locked, so the cache is
+		// rescanned; an empty slots array or a row of locked slots leaves it null.
+		UpdateNextAvailableSlot();
 	}
 	
     public void Initialize(List<Boost> boosts, bool ultraBoostActive, BoostManager manager)
     {
-        // Clearing first means the boosts below take slots from index 0 in list order.
+        // Clearing first means the boosts below take the open slots from the front in list order.
         this.ClearData();
 		
 		// Stored before the slots are filled, because the tap handlers attached there forward to
 		// this manager.
 		_manager = manager;
 		
+		// Boosts beyond the open slots are left out rather than forced into a locked or filled slot.
 		foreach(Boost boost in boosts)
 		{
-			AddToFirstAvailableSlot(boost);
+			if(AddToFirstAvailableSlot(boost) == null)
+			{
+				break;
+			}
 		}
 		
 		ultraBoostObjectZ = ultraBoostActive?_initialUltraBoostGameObjectZPosition:1000.0f;
@@ -236,6 +315,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Detaches the tap handler from every slot still forwarding to this manager, so no slot keeps
+	/// calling into it after it is destroyed.
+	/// </summary>
+	private void OnDestroy()
+	{
+		foreach(SelectedBoostSlot slot in new List<SelectedBoostSlot>(_subscribedSlots))
+		{
+			DetachSlot(slot);
+		}
+	}
+	
 	private void UserSelectedActiveSlot(BoostTypes type)
 	{
 		_manager.UserSelectedActiveSlot(type);
